When playback started from the editor runs to the end of the song by itself, the editor never notices. The microphone stays muted. Kinect mode is never told to lower the volume again. The time bar keeps its last position just before the end, so the next press of play replays only the last moment of the song. Only an explicit stop tidies up after playback.

Playback should be treated the same way however it ends. A natural finish should give the microphone back and rewind to the start. The owning screen should be able to learn that playback finished, and to end any running playback cleanly when it closes.

Today the start of playback lives inline in the protected HandleInput. When the start button (or the alternate playback button) is pressed while the manager is paused, the editor checks that the song exists and is not empty. It then calls MicrophoneManager.Mute() and, in kinect mode, sets RecordingEditor.restoreVolume. Finally it either resumes from the time bar position via SetTime and UnPause, or calls Start when that position is not WithinSong. The matching teardown is StopPlayback: it sets RecordingEditor.lowerVolume in kinect mode, pauses the manager and calls MicrophoneManager.UnMute(). StopPlayback runs only from the stop button in the not-paused branch of HandleInput, or from SetSong when stopPlayback is true.

Nothing handles the third way playback ends, which is the song simply running out. Update copies PlaybackManager.GetTime() into the time bar while IsPlaying is true and then updates the manager. That is all it does. Once the manager stops playing at the end of the song, the editor does not react, so the mute and the kinect restore set at the start are never undone. The stop button cannot help either. It is only read when the manager is not paused, and a finished manager probably reports paused. In that case the only ways to get the microphone back are to press play and then stop, or a SetSong call with stopPlayback true.

The time bar has a quieter problem. Update sets it while playing, and on the last frame before the end that time is almost certainly still inside the song. Suppose the last sample is 42.5 seconds into a song that ends shortly after. The bar stays at 42.5. On the next press of play, WithinSong(42.5) is true, so the editor calls SetTime(42.5) and UnPause and plays only the tail again. The user expects a replay from the beginning.

I want the editor to know whether it owns a running playback. A private playbackSessionActive flag is set when this editor starts playback and cleared whenever that playback ends. With it, Update can tell "I started this and it is no longer playing" apart from "nothing of mine is playing". After PlaybackManager.Update, if the flag is set and IsPlaying is false, the session has ended without StopPlayback, so the editor finishes it. I check after the manager's own update so that a manager that only notices the end during Update is caught in the same frame. This assumes UnPause and Start report IsPlaying straight away. The normal start path relies on that already, but it still has to be checked against both managers.

Finishing reuses StopPlayback rather than duplicating its body. That gives a natural end exactly the same kinect lowerVolume signal, Pause and UnMute as a user stop. The explicit Pause also leaves the manager in the paused state HandleInput expects for scrubbing and restarting. Calling Pause on a manager that has already stopped should be harmless, and StopPlayback already does it unconditionally from SetSong. After that the time bar is rewound with timeBar.SetTime(0), the same method Update uses. In the example above, the next press finds WithinSong(0). If that is true it resumes from 0; otherwise Start plays from the beginning. Either way the whole song plays.

Reporting follows the pattern this class already has for NothingToPlayback. A protected virtual OnPlaybackFinished sets a private flag, and a public PlaybackFinished property returns true once and clears the flag on read. Screens such as the online music room already poll NothingToPlayback each frame, so they can poll this the same way. Subclasses like RecordingEditor, which already override OnNothingToPlayback, can override this hook too. The rewind happens before the hook, so an override sees the bar already at the start.

I move the start logic out of HandleInput into a protected BeginPlayback that returns whether playback began. The empty-song check, OnNothingToPlayback, the mute, the kinect restoreVolume and the WithinSong choice between SetTime/UnPause and Start keep their order. The only additions are setting playbackSessionActive and clearing any stale finished flag. HandleInput then just calls it on the start button. I keep the mute and session logic inside one method instead of setting the flag next to the inline code. A subclass or a future input path (the kinect path is a likely candidate) can then start playback without half-copying that bookkeeping.

StopPlayback clears playbackSessionActive. It still unmutes unconditionally, as it does today. SetSong with stopPlayback true keeps calling it before the manager and time bar get the new song, so the microphone and pause state after SetSong do not change. The comment in SetSong about the microphone being unmuted first stays true.

For owners, I also add a public EndPlayback that calls StopPlayback only when a session is active. The online music room holds a static PlaybackEditor. If that screen is left mid-playback, nothing currently unmutes the microphone. EndPlayback gives such a screen a safe call that does nothing when no playback is running, unlike StopPlayback, which always pauses and unmutes. A read-only IsPlaybackActive exposes the flag, so a screen can tell its own playback apart from the manager playing for some other reason.

There is a subtle case where something else pauses the manager while this editor's session is running, for example a subclass calling PlaybackManager.Pause directly. The Update check treats that as a finish too. That means unmute, the kinect signal, a rewind and PlaybackFinished. I think that is the right side to err on, because a muted microphone with no playback is the bug being fixed. Playback started directly on the manager by a subclass for recording never sets the session flag, so it is unaffected. The check also only runs when Update runs. RecordingEditor overrides Update and probably calls the base method, but that needs checking; otherwise the finish detection would not happen there.

Nothing changes for the existing public surface. NothingToPlayback, PlaybackManager, Song, Y, DrawHUD, FlipHUD, both Draw overloads, LoadContent, HandleInput and SetSong keep their signatures and results. DPadLeftRightHeldDown and StopPlayback stay protected with the same names. The time bar field stays a protected field named timeBar, which tests reach by reflection. The scrubbing code and the volume handling are untouched.

A test should pin down the lifecycle with a manager that stops playing on its own. After a start press, IsPlaybackActive is true. After an Update in which IsPlaying has turned false, IsPlaybackActive is false, PlaybackFinished reads true once and then false, and the time bar's CurrentTime is 0. A second test should show that a user stop does not raise PlaybackFinished, and that EndPlayback with no session running leaves the manager alone.

The class summary and the StopPlayback documentation get a sentence each, so they describe the session handling. The comment beside the mute call no longer claims that only StopPlayback unmutes.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Provides the functionality of playback of a given song.
+    /// Playback started by the editor is tracked until it is stopped or runs to the end of the song,
+    /// so the microphone is always given back and the time bar rewound when the song finishes.
     /// </summary>
     public class PlaybackEditor
     {
@@ -20,6 +22,17 @@
         private bool nothingToPlaybackFlag = false;
 
         /// <summary>
+        /// Flags whether a playback started by this editor has run to the end of the song by itself.
+        /// </summary>
+        private bool playbackFinishedFlag = false;
+
+        /// <summary>
+        /// Flags whether this editor started a playback that has not been stopped or finished yet.
+        /// While set, the microphone is muted on behalf of this editor.
+        /// </summary>
+        private bool playbackSessionActive = false;
+
+        /// <summary>
         /// The amount of each volume step.
         /// </summary>
         private static float volumeStep = 0.1f;
@@ -76,6 +89,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether playback started by this editor has reached the end of the song on its own.
+        /// </summary>
+        /// <value><c>true</c> if playback finished since the last read; otherwise, <c>false</c>.</value>
+        public bool PlaybackFinished
+        {
+            // Reading this clears the flag, so each finished playback reports true only once.
+            get
+            {
+                if (playbackFinishedFlag)
+                {
+                    playbackFinishedFlag = false;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this editor has started a playback that is still running.
+        /// </summary>
+        /// <value><c>true</c> if playback started by this editor is running; otherwise, <c>false</c>.</value>
+        public bool IsPlaybackActive
+        {
+            get { return playbackSessionActive; }
+        }
+
+        /// <summary>
         /// Gets the playback manager.
         /// </summary>
         /// <value>The playback manager.</value>
@@ -222,6 +262,14 @@
                 timeBar.SetTime(PlaybackManager.GetTime().TotalSeconds);
             }
             PlaybackManager.Update(gameTime);
+
+            // Playback this editor started that is no longer playing, without StopPlayback having
+            // been called, has run off the end of the song. Close the session so the microphone is
+            // unmuted and the time bar goes back to the start.
+            if (playbackSessionActive && !PlaybackManager.IsPlaying)
+            {
+                FinishPlayback();
+            }
         }
 
         /// <summary>
@@ -264,32 +312,7 @@
 
                 if ((normalMode && input.IsNewButtonPress(ButtonManager.StartPlayback)) || (!normalMode && input.IsNewButtonPress(ButtonManager.PlaybackAlt)))
                 {
-                    if (PlaybackManager.Song != null && !PlaybackManager.Song.IsEmpty)
-                    {
-                        // The microphone is muted during playback, presumably so playback isn't
-                        // picked up; StopPlayback unmutes it.
-                        MicrophoneManager.Mute();
-                        if (GameConstants.Instance().kinectMode)
-                        {
-                            RecordingEditor.restoreVolume = true;
-                        }
-
-                        // Resumes from the scrub point when it lies inside the song; otherwise
-                        // starts from the beginning.
-                        if (PlaybackManager.Song.WithinSong(timeBar.CurrentTime))
-                        {
-                            PlaybackManager.SetTime(timeBar.CurrentTime);
-                            PlaybackManager.UnPause();
-                        }
-                        else
-                        {
-                            PlaybackManager.Start();
-                        }
-                    }
-                    else
-                    {
-                        OnNothingToPlayback();
-                    }
+                    BeginPlayback();
                 }
             }
             else
@@ -336,7 +359,7 @@
 
 
         /// <summary>
-        /// Stops the playback.
+        /// Stops the playback.  Also ends any playback session started by this editor.
         /// </summary>
         protected void StopPlayback()
         {
@@ -347,6 +370,68 @@
 
             PlaybackManager.Pause();
             MicrophoneManager.UnMute();
+            playbackSessionActive = false;
+        }
+
+        /// <summary>
+        /// Starts playback of the current song from the time bar position, or reports that there is nothing to play back.
+        /// </summary>
+        /// <returns><c>true</c> if playback started; otherwise, <c>false</c>.</returns>
+        protected bool BeginPlayback()
+        {
+            if (PlaybackManager.Song == null || PlaybackManager.Song.IsEmpty)
+            {
+                OnNothingToPlayback();
+                return false;
+            }
+
+            // The microphone is muted during playback, presumably so playback isn't
+            // picked up; StopPlayback, or the song running to its end, unmutes it.
+            MicrophoneManager.Mute();
+            if (GameConstants.Instance().kinectMode)
+            {
+                RecordingEditor.restoreVolume = true;
+            }
+
+            // Resumes from the scrub point when it lies inside the song; otherwise
+            // starts from the beginning.
+            if (PlaybackManager.Song.WithinSong(timeBar.CurrentTime))
+            {
+                PlaybackManager.SetTime(timeBar.CurrentTime);
+                PlaybackManager.UnPause();
+            }
+            else
+            {
+                PlaybackManager.Start();
+            }
+
+            playbackSessionActive = true;
+            playbackFinishedFlag = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops playback started by this editor, if any, and gives the microphone back.
+        /// Does nothing when this editor has no playback running, so it is safe to call when a screen closes.
+        /// </summary>
+        public void EndPlayback()
+        {
+            if (playbackSessionActive)
+            {
+                StopPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Closes a playback session that ran to the end of the song by itself.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            // Same clean-up as a user stop, then rewind so the next start plays the whole song
+            // instead of resuming just before the end.
+            StopPlayback();
+            timeBar.SetTime(0);
+            OnPlaybackFinished();
         }
 
         /// <summary>
@@ -355,6 +440,15 @@
         protected virtual void OnNothingToPlayback()
         {
             nothingToPlaybackFlag = true;
+        }
+
+        /// <summary>
+        /// Occurs when playback started by this editor reaches the end of the song by itself.
+        /// The microphone has already been unmuted and the time bar rewound when this is called.
+        /// </summary>
+        protected virtual void OnPlaybackFinished()
+        {
+            playbackFinishedFlag = true;
         }
 
         /// <summary>
